Reading a Recurrence element from XML fails badly in two cases. If the input runs out before the closing Recurrence tag that the reading loop expects, the loop never ends and the calling thread hangs. If a value inside a pattern or range cannot be converted, the bare conversion error comes out with no hint of which element held it or where.

Both cases should end in an XmlException that says what went wrong and gives the line and position. This replaces the format, overflow and argument exceptions that escape today. Valid input must read exactly as it does now.

The reading of a Recurrence element is a while(true) loop with one way out, the break taken when the reader stands on the Recurrence end tag or on an empty Recurrence element. At the bottom of each turn it calls reader.Read() and throws the result away. That result is a sign the reader gives, without throwing, that there is nothing more to come. Once Read returns false, every later call returns false as well, LocalName is an empty string, no test in the loop can match, and the loop spins for good.

Plain truncation is not the way to get there. When a document breaks off with elements still open, XmlTextReader throws an XmlException of its own. The hang needs input that is well formed but holds no end tag the loop accepts. The exit test asks for the local name Recurrence and for one particular namespace, written out as a literal, so an element with the right name in another namespace is enough.

Take a document that is just a Recurrence element with xmlns="other", an explicit end tag and no content, with the reader on the start tag. Under the present lines the first turn matches nothing, since the namespace is wrong, and Read moves to the end tag. The second turn fails the exit test for the same reason, and Read returns false. From the third turn on nothing changes and the constructor never returns. With the new behaviour the second turn sees that false and throws an XmlException naming element 'Recurrence' and namespace 'other', with line 1 and position 2, where the start tag's name begins.

This matters because the namespace is decided in more than one place. The Task code recognises a Recurrence element by comparing NamespaceURI with Wellknown.MessageNamespace, while the exit test here carries its own literal. Whether the two hold the same text still has to be checked. If they ever differ, the hang is the result, and an error that quotes the namespace where reading began points almost directly at the cause. For the same reason I want the comment on the exit test to say that a Recurrence tag in any other namespace does not end the loop.

The second weakness is about what the pattern and range constructors throw. Each is handed the reader and reads its own subtree, which probably means turning text into numbers, dates or enumeration values. Failures of that sort surface as FormatException, OverflowException or ArgumentException. Nothing here catches them, so a caller learns that some string was in the wrong format, but not that it was in a DailyRecurrence on a certain line of a long response.

Suppose DailyRecurrence starts on line 12 and its constructor throws a FormatException over a bad number. Today that exception leaves the Recurrence constructor unchanged and mentions neither the element nor the line. Afterwards the caller gets an XmlException whose message starts with "The DailyRecurrence element holds a value that cannot be read: ", continues with the original text, and has LineNumber 12. The FormatException stays available as InnerException, so no detail is lost.

I choose XmlException because malformed XML already arrives as that type from the reader, and it carries LineNumber and LinePosition as proper properties. Code that guards the reading of a response against bad input then needs one catch for all of these cases. A new exception type would only give callers something more to learn. The cost is that anyone who catches FormatException, OverflowException or ArgumentException around this reading no longer sees them directly, so the change of type has to be stated openly and callers checked for such handlers.

I catch exactly those three types and not Exception. An XmlException raised inside a subtree already has its own position, usually a more precise one, and should pass through untouched. Network failures from an underlying stream are not about the content and must not be dressed up as bad values. ArgumentNullException falls under ArgumentException, which suits a conversion that was given no text at all.

To know which element failed, I have to note its name and position before the constructor moves the reader on. There is a trap here: IsStartElement first moves to the next content node, so if the reader stands on white space, a name taken before the first test would be empty and the position would be that of the gap. Calling MoveToContent up front solves this, and it does not alter what is read, because the first IsStartElement in the chain makes the same move anyway.

For structure, the chain of element tests goes into a method of its own with a try around it, and the loop calls that method once per turn. Wrapping each constructor call separately would repeat the same handlers nine times. Catching in the Recurrence constructor would be shorter, but by then the child's name is gone. The order inside a turn has to stay: the child is read first, and only then is the end tag looked for. The existing comment says so in terms of a check "below", which stops being true once the chain lives apart, so it needs rewording.

I also consider stopping as soon as the reader leaves the depth at which it started. That would report a wrong namespace earlier, before the loop wanders through later siblings. It rests on every caller handing over the reader exactly on the Recurrence start tag, though, and that has to be checked first. Testing the result of Read needs no such assumption: when it is false, no end tag can ever arrive, so no input that finishes today can be turned away. The limit is that a stray element is noticed only at the end of the input, or not at all if a proper Recurrence end tag follows later.

An empty Recurrence element must keep giving a null pattern and a null range, since the loop leaves on its first turn before Read is reached. Unknown elements are still passed over, and a later pattern or range still replaces an earlier one. When something does throw, the constructor does not complete, so nobody receives an instance with a pattern but no range.

Tests should pin down both failures and the quiet cases next to them. The constructor is internal, so they probably need internal access or a route through a public type that reads a recurrence. One feeds the element in the other namespace, under a timeout, and checks the type, the names in the message and the line. Another puts an unreadable value in a child after some line breaks and white space, and checks that the reported line is that of the child and that InnerException is the conversion error. A valid weekly recurrence with an end date and an empty Recurrence element should both read as before.

@@ -38,6 +38,11 @@
             this.range = range;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the Recurrence instance from XML.
+        /// </summary>
+        /// <exception cref="XmlException">The input ends before the Recurrence end tag, or a pattern
+        /// or range element holds a value that cannot be read.</exception>
         internal Recurrence(XmlTextReader reader)
         {
             Parse(reader);
@@ -47,57 +52,97 @@
         /// Elements that are not named here are skipped. A later pattern or range element replaces
         /// an earlier one, so only the last of each kind is kept.
         /// </summary>
+        private void ParseChild(XmlTextReader reader)
+        {
+            // IsStartElement moves to the next content node anyway. Moving there first makes the name
+            // and position those of the tested element, not of white space in front of it.
+            reader.MoveToContent();
+
+            string elementName = reader.LocalName;
+            int lineNumber = reader.LineNumber;
+            int linePosition = reader.LinePosition;
+
+            try
+            {
+				// Each pattern and range constructor reads its own subtree, so this method must run
+				// before the caller looks for the Recurrence end tag.
+				if(reader.IsStartElement() && reader.LocalName == "RelativeYearlyRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                {
+                    pattern = new RelativeYearlyRecurrencePattern(reader);
+                }
+				else if(reader.IsStartElement() && reader.LocalName == "AbsoluteYearlyRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                {
+                    pattern = new AbsoluteYearlyRecurrencePattern(reader);
+                }
+				else if(reader.IsStartElement() && reader.LocalName == "RelativeMonthlyRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                {
+                    pattern = new RelativeMonthlyRecurrencePattern(reader);
+                }
+				else if(reader.IsStartElement() && reader.LocalName == "AbsoluteMonthlyRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                {
+                    pattern = new AbsoluteMonthlyRecurrencePattern(reader);
+                }
+				else if(reader.IsStartElement() && reader.LocalName == "WeeklyRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                {
+                    pattern = new WeeklyRecurrencePattern(reader);
+                }
+				else if(reader.IsStartElement() && reader.LocalName == "DailyRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                {
+                    pattern = new DailyRecurrencePattern(reader);
+                }
+				else if(reader.IsStartElement() && reader.LocalName == "NoEndRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                {
+                    range = new NoEndRecurrenceRange(reader);
+                }
+				else if(reader.IsStartElement() && reader.LocalName == "EndDateRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                {
+                    range = new EndDateRecurrenceRange(reader);
+                }
+				else if(reader.IsStartElement() && reader.LocalName == "NumberedRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                {
+                    range = new NumberedRecurrenceRange(reader);
+                }
+            }
+            catch(FormatException e)
+            {
+                throw CreateValueException(elementName, lineNumber, linePosition, e);
+            }
+            catch(OverflowException e)
+            {
+                throw CreateValueException(elementName, lineNumber, linePosition, e);
+            }
+            catch(ArgumentException e)
+            {
+                throw CreateValueException(elementName, lineNumber, linePosition, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads up to the Recurrence end tag. Input that ends before that tag is an error.
+        /// </summary>
         private void Parse(XmlTextReader reader)
         {
+            string startName = reader.LocalName;
+            string startNamespace = reader.NamespaceURI;
+            int startLineNumber = reader.LineNumber;
+            int startLinePosition = reader.LinePosition;
+
             while(true)
             {
-				// Each pattern and range constructor reads its own subtree, so the matching branch
-				// must run before the end-element check below.
-				if(reader.IsStartElement() && reader.LocalName == "RelativeYearlyRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                {
-                    pattern = new RelativeYearlyRecurrencePattern(reader);
-                }
-				else if(reader.IsStartElement() && reader.LocalName == "AbsoluteYearlyRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                {
-                    pattern = new AbsoluteYearlyRecurrencePattern(reader);
-                }
-				else if(reader.IsStartElement() && reader.LocalName == "RelativeMonthlyRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                {
-                    pattern = new RelativeMonthlyRecurrencePattern(reader);
-                }
-				else if(reader.IsStartElement() && reader.LocalName == "AbsoluteMonthlyRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                {
-                    pattern = new AbsoluteMonthlyRecurrencePattern(reader);
-                }
-				else if(reader.IsStartElement() && reader.LocalName == "WeeklyRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                {
-                    pattern = new WeeklyRecurrencePattern(reader);
-                }
-				else if(reader.IsStartElement() && reader.LocalName == "DailyRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                {
-                    pattern = new DailyRecurrencePattern(reader);
-                }
-				else if(reader.IsStartElement() && reader.LocalName == "NoEndRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                {
-                    range = new NoEndRecurrenceRange(reader);
-                }
-				else if(reader.IsStartElement() && reader.LocalName == "EndDateRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                {
-                    range = new EndDateRecurrenceRange(reader);
-                }
-				else if(reader.IsStartElement() && reader.LocalName == "NumberedRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                {
-                    range = new NumberedRecurrenceRange(reader);
-                }
+                ParseChild(reader);
 
 				// The loop exits on the Recurrence end tag, or at once when the element is empty,
-				// so both pattern and range stay null for an empty element.
+				// so both pattern and range stay null for an empty element. A Recurrence tag in
+				// any other namespace does not end the loop.
 				if(reader.LocalName == "Recurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
 				{
                     break;
                 }
 
-                reader.Read();
+                if(!reader.Read())
+                {
+                    throw CreateMissingEndException(startName, startNamespace, startLineNumber, startLinePosition);
+                }
             }
         }
 
@@ -143,5 +188,28 @@
             get{ return range;}
             set{ range = value;}
         }
+
+        /// <summary>
+        /// Creates the exception for a pattern or range element with an unreadable value.
+        /// The position is that of the element's start tag.
+        /// </summary>
+        private static XmlException CreateValueException(string elementName, int lineNumber, int linePosition, Exception innerException)
+        {
+            string message = "The " + elementName + " element holds a value that cannot be read: " + innerException.Message;
+
+            return new XmlException(message, innerException, lineNumber, linePosition);
+        }
+
+        /// <summary>
+        /// Creates the exception for input that ends before the Recurrence end tag.
+        /// The name, namespace and position are those of the node where reading started.
+        /// </summary>
+        private static XmlException CreateMissingEndException(string startName, string startNamespace, int lineNumber, int linePosition)
+        {
+            string message = "The input ended before the expected Recurrence end tag was found. "
+                + "Reading started at element '" + startName + "' in namespace '" + startNamespace + "'.";
+
+            return new XmlException(message, null, lineNumber, linePosition);
+        }
 	}
 }
